The renderer binding tests stop after the first change to a bound material colour or texture wrap mode. A binding that reacts only once, keeps listening to a replaced colour expression, or lets one wrap axis disturb the other would still pass. We want coverage showing that renderers follow later changes to the same property and only the inputs that currently drive it.

The material colour check ends right after `k` goes to 1 and `_Color` becomes (1, 0, 0, 1). That shows a value inside an expression can change, but the colour property itself keeps the same expression throughout. The texture check is similar: `WrapU` is asserted as clamp before `wrapv` is touched, `wrapv` is set to mirror, and the last assertion looks only at `WrapV`. Nothing there asks what happens on a second assignment, or whether `WrapU` survives the first one.

Both gaps would let believable faults through. Suppose the wrap binding writes the mirror value to both axes. With the present lines `WrapU` is read while it is still clamp, then `WrapV` reads mirror, and everything passes. With a second look at `WrapU` after the assignment, the same fault gives mirror where clamp is expected and the test fails. A binding that handles one update and then goes quiet also passes today; setting `wrapv` back to clamp exposes it, because `WrapV` would still hold mirror.

For the colour I want a separate test, because replacing an expression is a different question from changing its input. It starts with `k` at 0.25 and `m` at 0.5. The first expression gives (0.25, 0, 0, 1). The second puts `m` in the green channel and should give (0, 0.5, 0, 1). Setting `k` to 1 must then leave that colour alone, while setting `m` to 1 must move it to (0, 1, 0, 1). If the old expression were still attached, the `k` step could bring back a red colour such as (1, 0, 0, 1). If the new one were never subscribed, the last step would stay at 0.5 green. Using different channels makes it plain which expression produced a wrong result.

Both colour assignments use the same user id and priority, so I expect the second to take the place of the first instead of competing with it. That is how `UpdateValue` probably works, and the assertion straight after the second assignment pins it down before the dependency checks begin. I considered swapping in a constant colour, but that would only show that the old input is dropped, not that the new one is picked up. An expression covers both.

The wrap steps fit in the existing texture test, since they need the same container and renderer and follow directly from the mirror assignment. I reuse only the mirror and clamp values, because both already appear as enum members there; clamp as a string is new, but mirror is already accepted by its member name, so clamp should be too. Every present assertion stays, and only the checks grow.

@@ -69,6 +69,35 @@
         }
 
         [Fact]
+        public void ReplacedMaterialColourExpressionFollowsOnlyItsOwnInputs()
+        {
+            var mat = NewContainer();
+            var stored = new HoloRoot().CreateNewRootComponent<GenericMaterialAssetHoloStreamComponent>();
+            stored.Shader = ShaderAccess.Unlit;
+            var renderer = new HoloMaterialRenderer();
+            new MaterialPropertyBindings(renderer, new MaterialInitDataToProps(stored, "red"), (id, action) => new EvaluatedPolicyHandle()).Setup(mat);
+            mat.DefineScalarProperty("k", 0.25, new ScalarPropertyMetadata { Name = "k" });
+            mat.DefineScalarProperty("m", 0.5, new ScalarPropertyMetadata { Name = "m" });
+
+            var colour = mat.GetColorProperty("Color");
+            colour.UpdateValue(WellKnownAssignmentIds.User, WellKnownAssignmentIds.UserPriority,
+                new ColorGeneratorExpression("Color.new(ref('k'), 0, 0, 1)"));
+            Assert.Equal(new Color4F(0.25f, 0, 0, 1), renderer.Colors["_Color"]);
+
+            // Same assignment id and priority, so this expression takes the place of the first.
+            colour.UpdateValue(WellKnownAssignmentIds.User, WellKnownAssignmentIds.UserPriority,
+                new ColorGeneratorExpression("Color.new(0, ref('m'), 0, 1)"));
+            Assert.Equal(new Color4F(0, 0.5f, 0, 1), renderer.Colors["_Color"]);
+
+            // k belongs to the replaced expression only and must not reach the renderer any more.
+            Set(mat, "k", 1);
+            Assert.Equal(new Color4F(0, 0.5f, 0, 1), renderer.Colors["_Color"]);
+
+            Set(mat, "m", 1);
+            Assert.Equal(new Color4F(0, 1, 0, 1), renderer.Colors["_Color"]);
+        }
+
+        [Fact]
         public void TextureViewPolicyIsAskedForByPropertyName()
         {
             var stored = new HoloRoot().CreateNewRootComponent<GenericMaterialAssetHoloStreamComponent>();
@@ -133,6 +162,12 @@
             Assert.Equal(Tex.Textures_Wrap_Enum.clamp, renderer.WrapU);
             container.GetStringProperty("wrapv").UpdateValue(WellKnownAssignmentIds.User, WellKnownAssignmentIds.UserPriority, new Velletra.Comm.Prop.StringProp.StringGeneratorConst("mirror"));
             Assert.Equal(Tex.Textures_Wrap_Enum.mirror, renderer.WrapV);
+            // Only wrapv was changed, so the other axis keeps its mode.
+            Assert.Equal(Tex.Textures_Wrap_Enum.clamp, renderer.WrapU);
+
+            // A second change to the same property must come through as well.
+            container.GetStringProperty("wrapv").UpdateValue(WellKnownAssignmentIds.User, WellKnownAssignmentIds.UserPriority, new Velletra.Comm.Prop.StringProp.StringGeneratorConst("clamp"));
+            Assert.Equal(Tex.Textures_Wrap_Enum.clamp, renderer.WrapV);
         }
     }
 }
